The message box accepts every MessageBoxButtons value, but AbortRetryIgnore and RetryCancel show nothing except Cancel. Code that asks the user whether to try again can therefore never get that answer. Both values should offer their real choices, in the usual order, and return the matching DialogResult. An Abort/Retry/Ignore box has no Cancel, so pressing Escape there should now answer Abort instead of Cancel. The buttons and results of OK, OKCancel, YesNo and YesNoCancel must stay as they are, including Escape returning Cancel.

The method takes a MessageBoxButtons value and turns it into visible buttons with a switch. Four of the six cases give exactly the buttons their name promises. The last two, AbortRetryIgnore and RetryCancel, share one body that makes xButtonCancel visible and hides Ok, Yes and No. The comment above them says as much, so this is a known gap and not a slip in one assignment.

The consequence is worse than a plain-looking box. A caller that passes RetryCancel is asking a question, and the only reply the user can give is Cancel. DialogResult.Retry cannot come back, so a retry branch in the caller is dead code, and nothing at the call site hints at that. With AbortRetryIgnore it is stranger still: the single button offered is one that the value does not contain at all.

The callers I know of ask for OK or OKCancel, and the calibration code compares the answer with DialogResult.OK. None of them relies on the two incomplete values, so filling those in disturbs nobody there. It does fix the contract for whoever reaches for a retry prompt next, which is an ordinary need in a program that opens files and profiles.

One cheap way out would be to reuse the existing buttons, for instance relabelling xButtonYes as Retry while the box is being built. I don't like it. The click handlers are tied to fixed results, so each would need to know which role its button plays at the moment, and the constructor hands the form to Lng.ParentAdd, which probably works from the controls and their texts. Relabelling behind its back invites a box in the wrong language. Separate xButtonAbort, xButtonRetry and xButtonIgnore follow the pattern already in place: one button, one handler, one result.

Three more buttons make the present form of the switch awkward. Every case assigns Visible on all four buttons, some to true and some to false, in chained assignments. With seven buttons that would be seven assignments in each case, and forgetting one would leave a stray button on screen. I prefer each case to name only what it shows, in an array called shown, and to let a single loop over xTableLayoutPanelButtons.Controls set Visible from membership in that array. A hidden button is then hidden because nobody asked for it.

A value outside the six names needs a little care. Today no case matches it, so none of the Visible assignments run and the four existing buttons keep the state the form was built with, which is visible. If the array started empty, such a box would come up with no buttons at all. So shown starts with Ok, Yes, No and Cancel, and an unmatched value still gets those four and none of the new ones.

Order matters for people who answer by habit. The usual sequences are Abort, Retry, Ignore and Retry, Cancel, so Retry has to sit to the left of Cancel. The panel currently has four columns with Cancel in column 3. I make it seven, place Abort, Retry and Ignore in columns 3, 4 and 5, and move Cancel to column 6. The column styles are default ones, which means AutoSize, so a column whose button is hidden takes no width and an OKCancel box keeps its two buttons side by side.

Tab order should follow the same sequence. Cancel has TabIndex 3 now, and that number goes to Abort, with Retry at 4, Ignore at 5 and Cancel at 6. In the older sets Cancel is still the last stop, since it remains the highest index among the buttons shown. The Location values only keep the designer figures tidy, because the table panel positions its own children.

For pictures I stay with resources the constructor already loads. I cannot assume that a retry icon exists, and a wrong resource name could spoil every message box, not just the new kinds. Abort takes Buttons.Cancel.ico, Retry takes Buttons.Ok.ico and Ignore takes Buttons.ThumbDown.ico. Within either new set no two visible buttons carry the same picture: Retry and Cancel differ, and so do Abort, Retry and Ignore. Dedicated icons can replace them later without touching anything else.

Escape is the one place where more than the buttons has to change. FormMessage_KeyDown sets DialogResult.Cancel for every box. That suits RetryCancel, but in an Abort/Retry/Ignore box it would return an answer no button offers, and a caller switching over the three proper results would fall through. Blocking the key is possible, yet the form has no control box, and a keyboard way out is worth keeping. Abort is the answer that stops the work, so it is the closest in meaning to backing out.

To carry that, the form gets a field _escapeResult that starts as DialogResult.Cancel, and only the AbortRetryIgnore case sets it to Abort. The key handler assigns the field instead of the constant. I leave YesNo alone although it also returns Cancel without having such a button: callers may treat that as "no decision", and altering it is a separate question from completing the two missing sets.

Take Show("Cannot read the file", MessageBoxButtons.RetryCancel). Under the present lines xButtonCancel alone is visible, and both a click on it and Escape give DialogResult.Cancel. Under the new ones shown holds xButtonRetry and xButtonCancel, so a click on the first gives DialogResult.Retry, while Cancel and Escape still give Cancel. With AbortRetryIgnore the present box again offers only Cancel. The new one shows three buttons that return Abort, Retry and Ignore, and Escape gives Abort.

The new handlers repeat the shape of xButtonCancel_Click: run Animate.Fancy on the sender and the button panel, then set DialogResult. What remains to be checked is the language data. The texts Abort, Retry and Ignore are new, so the translation files probably need entries for them, and I want to confirm that Lng falls back to the built-in text when an entry is missing.

A test should pin the visible set for each of the six values, reading it while the dialog is open, and the left-to-right order for the two completed ones. It should click Abort, Retry and Ignore and compare the returned result each time. For Escape, it should expect Abort with AbortRetryIgnore and Cancel with the others, OKCancel and YesNo included, because that is where a careless change to the field would show up first.

@@ -23,8 +23,12 @@
 		private XButton xButtonOk;
 		private XButton xButtonYes;
 		private XButton xButtonNo;
+		private XButton xButtonAbort;
+		private XButton xButtonRetry;
+		private XButton xButtonIgnore;
 		private XButton xButtonCancel;
 		bool _red = false;
+		DialogResult _escapeResult = DialogResult.Cancel;
 		System.Windows.Forms.Timer timerStart;
 		System.Windows.Forms.Timer timerBorder;
 		private System.ComponentModel.IContainer components = null;
@@ -45,6 +49,10 @@
 			xButtonOk.Image = Res.GetImage("Buttons.Ok.ico");
 			xButtonYes.Image = Res.GetImage("Buttons.ThumbUp.ico");
 			xButtonNo.Image = Res.GetImage("Buttons.ThumbDown.ico");
+			// These share pictures with buttons that never appear in the same box.
+			xButtonAbort.Image = Res.GetImage("Buttons.Cancel.ico");
+			xButtonRetry.Image = Res.GetImage("Buttons.Ok.ico");
+			xButtonIgnore.Image = Res.GetImage("Buttons.ThumbDown.ico");
 			xButtonCancel.Image = Res.GetImage("Buttons.Cancel.ico");
 			timerStart.Start();
 		}
@@ -60,40 +68,34 @@
 			Rectangle rect = Screen.GetWorkingArea(form);
 			// Limits the label to a third of the working area width, e.g. 1920 pixels gives 640.
 			form.xLabel.AutoResize(rect.Width / 3);
+			// A value without a case below gets these four buttons.
+			Control[] shown = { form.xButtonOk, form.xButtonYes, form.xButtonNo, form.xButtonCancel };
 			switch (buttons)
 			{
 				case MessageBoxButtons.OK:
-					form.xButtonOk.Visible = true;
-					form.xButtonCancel.Visible =
-					form.xButtonNo.Visible =
-					form.xButtonYes.Visible = false;
+					shown = new Control[] { form.xButtonOk };
 					break;
 				case MessageBoxButtons.OKCancel:
-					form.xButtonOk.Visible = 
-					form.xButtonCancel.Visible = true;
-					form.xButtonYes.Visible =
-					form.xButtonNo.Visible = false;
+					shown = new Control[] { form.xButtonOk, form.xButtonCancel };
 					break;
 				case MessageBoxButtons.YesNo:
-					form.xButtonYes.Visible =
-					form.xButtonNo.Visible = true;
-					form.xButtonOk.Visible =
-					form.xButtonCancel.Visible = false;
+					shown = new Control[] { form.xButtonYes, form.xButtonNo };
 					break;
 				case MessageBoxButtons.YesNoCancel:
-					form.xButtonYes.Visible =
-					form.xButtonNo.Visible =
-					form.xButtonCancel.Visible = true;
-					form.xButtonOk.Visible = false;
-					break;
-				// Both of these values show only Cancel.
+					shown = new Control[] { form.xButtonYes, form.xButtonNo, form.xButtonCancel };
+					break;
 				case MessageBoxButtons.AbortRetryIgnore:
+					shown = new Control[] { form.xButtonAbort, form.xButtonRetry, form.xButtonIgnore };
+					// There is no Cancel here, so Escape gives the answer that stops the work.
+					form._escapeResult = DialogResult.Abort;
+					break;
 				case MessageBoxButtons.RetryCancel:
-					form.xButtonCancel.Visible = true;
-					form.xButtonOk.Visible =
-					form.xButtonYes.Visible =
-					form.xButtonNo.Visible = false;
-					break;
+					shown = new Control[] { form.xButtonRetry, form.xButtonCancel };
+					break;
+			}
+			foreach (Control button in form.xTableLayoutPanelButtons.Controls)
+			{
+				button.Visible = Array.IndexOf(shown, button) >= 0;
 			}
 			// With AutoSize and GrowAndShrink, an empty size lets the form shrink to fit its
 			// visible content.
@@ -143,6 +145,24 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void xButtonAbort_Click(object sender, EventArgs e)
+		{
+			Animate.Fancy(sender, xTableLayoutPanelButtons);
+			DialogResult = DialogResult.Abort;
+		}
+
+		private void xButtonRetry_Click(object sender, EventArgs e)
+		{
+			Animate.Fancy(sender, xTableLayoutPanelButtons);
+			DialogResult = DialogResult.Retry;
+		}
+
+		private void xButtonIgnore_Click(object sender, EventArgs e)
+		{
+			Animate.Fancy(sender, xTableLayoutPanelButtons);
+			DialogResult = DialogResult.Ignore;
+		}
+
 		private void timerStart_Tick(object sender, EventArgs e)
 		{
 			// Interval is 1, so this runs as soon as the dialog's message loop starts; stopping
@@ -170,7 +190,7 @@
 		private void FormMessage_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview lets the form see Escape even when a button has focus.
-			if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+			if (e.KeyCode == Keys.Escape) DialogResult = _escapeResult;
 		}
 
 		private void FormMessage_FormClosed(object sender, FormClosedEventArgs e)
@@ -205,6 +225,9 @@
 			this.xButtonOk = new Pelbenor.XButton();
 			this.xButtonYes = new Pelbenor.XButton();
 			this.xButtonNo = new Pelbenor.XButton();
+			this.xButtonAbort = new Pelbenor.XButton();
+			this.xButtonRetry = new Pelbenor.XButton();
+			this.xButtonIgnore = new Pelbenor.XButton();
 			this.xButtonCancel = new Pelbenor.XButton();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.xLabel = new Pelbenor.XLabel();
@@ -239,8 +262,11 @@
 			this.xTableLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.xTableLayoutPanelButtons.AutoSize = true;
 			this.xTableLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.xTableLayoutPanelButtons.ColumnCount = 4;
+			this.xTableLayoutPanelButtons.ColumnCount = 7;
 			this.xTableLayoutPanelMessage.SetColumnSpan(this.xTableLayoutPanelButtons, 2);
+			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.xTableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -248,7 +274,10 @@
 			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonOk, 0, 0);
 			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonYes, 1, 0);
 			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonNo, 2, 0);
-			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonCancel, 3, 0);
+			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonAbort, 3, 0);
+			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonRetry, 4, 0);
+			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonIgnore, 5, 0);
+			this.xTableLayoutPanelButtons.Controls.Add(this.xButtonCancel, 6, 0);
 			this.xTableLayoutPanelButtons.Location = new System.Drawing.Point(3, 46);
 			this.xTableLayoutPanelButtons.Name = "xTableLayoutPanelButtons";
 			this.xTableLayoutPanelButtons.RowCount = 1;
@@ -294,15 +323,51 @@
 			// 
 			// xButtonCancel
 			// 
-			this.xButtonCancel.Location = new System.Drawing.Point(225, 0);
+			this.xButtonCancel.Location = new System.Drawing.Point(450, 0);
 			this.xButtonCancel.Margin = new System.Windows.Forms.Padding(0);
 			this.xButtonCancel.Name = "xButtonCancel";
 			this.xButtonCancel.Size = new System.Drawing.Size(75, 23);
-			this.xButtonCancel.TabIndex = 3;
+			this.xButtonCancel.TabIndex = 6;
 			this.xButtonCancel.Text = "Cancel";
 			this.xButtonCancel.Tooltip = "Cancel";
 			this.xButtonCancel.UseVisualStyleBackColor = true;
 			this.xButtonCancel.Click += new System.EventHandler(this.xButtonCancel_Click);
+			// 
+			// xButtonAbort
+			// 
+			this.xButtonAbort.Location = new System.Drawing.Point(225, 0);
+			this.xButtonAbort.Margin = new System.Windows.Forms.Padding(0);
+			this.xButtonAbort.Name = "xButtonAbort";
+			this.xButtonAbort.Size = new System.Drawing.Size(75, 23);
+			this.xButtonAbort.TabIndex = 3;
+			this.xButtonAbort.Text = "Abort";
+			this.xButtonAbort.Tooltip = "Abort";
+			this.xButtonAbort.UseVisualStyleBackColor = true;
+			this.xButtonAbort.Click += new System.EventHandler(this.xButtonAbort_Click);
+			// 
+			// xButtonRetry
+			// 
+			this.xButtonRetry.Location = new System.Drawing.Point(300, 0);
+			this.xButtonRetry.Margin = new System.Windows.Forms.Padding(0);
+			this.xButtonRetry.Name = "xButtonRetry";
+			this.xButtonRetry.Size = new System.Drawing.Size(75, 23);
+			this.xButtonRetry.TabIndex = 4;
+			this.xButtonRetry.Text = "Retry";
+			this.xButtonRetry.Tooltip = "Retry";
+			this.xButtonRetry.UseVisualStyleBackColor = true;
+			this.xButtonRetry.Click += new System.EventHandler(this.xButtonRetry_Click);
+			// 
+			// xButtonIgnore
+			// 
+			this.xButtonIgnore.Location = new System.Drawing.Point(375, 0);
+			this.xButtonIgnore.Margin = new System.Windows.Forms.Padding(0);
+			this.xButtonIgnore.Name = "xButtonIgnore";
+			this.xButtonIgnore.Size = new System.Drawing.Size(75, 23);
+			this.xButtonIgnore.TabIndex = 5;
+			this.xButtonIgnore.Text = "Ignore";
+			this.xButtonIgnore.Tooltip = "Ignore";
+			this.xButtonIgnore.UseVisualStyleBackColor = true;
+			this.xButtonIgnore.Click += new System.EventHandler(this.xButtonIgnore_Click);
 			// 
 			// pictureBox
 			//
